The drink machine can brew items and count the ready ones, but nothing in it lets a ready drink be taken away again. The only way to lower the count is to set it directly, and that plays the "drink ready" sound whenever the new count is still positive. Serving one of two drinks therefore sounds like a new drink has finished. The machine should offer a way to take one ready item. It should stay silent, refuse when nothing is ready or the machine is disabled, and report whether an item was taken. Taking an item frees room for another order under the limit of three.

The machine keeps two counters. `numItem` counts ready drinks and `numOrderItem` counts queued orders, and `BuyItem` refuses a new order once the two together reach 3. The only route from an order to a ready drink is the timer in `Update`. When `timeLeft` runs out it calls `updateNumitem(numItem + 1)`, decrements `numOrderItem` and, if more orders wait, restarts the timer. Nothing in the class ever lowers `numItem`. Without that, the cap of three becomes permanent: a machine holding three ready drinks can never take another order unless some outside code lowers the count.

Outside code can do that today only through `updateNumitem`. That method plays `Sound/drink_ready` whenever `num > 0`, then stores the value and rewrites `countLabel`. Its sound rule fits the timer path and the reset to 0. It does not fit serving a drink. With `numItem` at 2, `updateNumitem(1)` sets the count to 1 and the label to "1", and it also plays the ready sound as if a drink had just finished. Only `updateNumitem(0)` happens to stay silent. Every caller that wants to serve would have to work around this and repeat its own checks for an empty or disabled machine.

I want a public operation on the machine that takes one ready item, stays silent, refuses cleanly and returns a bool, so a caller can tell whether anything was served. It refuses when `isDisableItem` is set and when `numItem` is not positive. Otherwise it decrements `numItem` and refreshes the label. A bool return suits the file better than an exception: `BuyItem` already ignores taps it cannot honour by returning early, and a serve attempt against an empty machine is an equally ordinary event in play.

The code suggests one other approach: give `updateNumitem` a different sound rule, for example playing the sound only when the count goes up. That would change the behaviour of an existing public method. Callers and tests already call `updateNumitem(0)` directly and rely on what it does now. I leave that method's sound rule and signature untouched. Instead I move the two label lines, which look up `countLabel` and write `numItem.ToString()`, into a small private helper. `updateNumitem` then calls the helper after storing `num`, so its observable behaviour is exactly what it is today. The new take operation calls the same helper and does not touch the sound at all.

The disabled case needs care. `setDisableItem` destroys every child except "Progress Bar", so `countLabel` is gone afterwards. A label lookup on a disabled machine would fail on the `FindChild` result. Checking `isDisableItem` first and returning false keeps the new operation away from the missing label, the same way `BuyItem` returns early. The comment in `setDisableItem` currently says that `updateNumitem` would find no `countLabel`. I extend it to say that taking an item is refused for the same reason, so the comment stays true.

Next is how this interacts with orders in flight. Taking an item touches only `numItem`. It does not touch `numOrderItem`, `isBuy`, `timeLeft` or the progress bar, so a drink being brewed keeps its timer and will still arrive through `Update`. Take a machine with `numItem` at 1 and `numOrderItem` at 2. `BuyItem` is ignored because 1 + 2 >= 3. After one take, `numItem` is 0, the label reads "0", no sound plays and the call returns true. The next `BuyItem` then passes the cap and makes `numOrderItem` 3. `isBuy` is already true, so the running timer is not reset and the new order simply waits its turn. The comment in `BuyItem` that calls a fourth tap ignored needs the small addition that the tap is ignored until a ready item is taken. The class summary should also mention that ready items are taken one at a time.

Another example: with `numItem` at 0 and an order brewing, the take returns false and nothing changes. `numItem` stays 0, the label is not rewritten and the progress bar continues. When the timer finishes, `updateNumitem(1)` plays the ready sound as before, and a take then returns true and brings the count back to 0 silently.

Unity runs `Update` and input callbacks on one thread, so a take cannot interleave with the timer finishing a drink. Within a single frame, either the take sees the old count or it sees the count after `updateNumitem(numItem + 1)`, and both are consistent states. The count cannot go negative because of the `numItem <= 0` guard. It cannot exceed the cap either, because taking only ever lowers the sum.

Nothing else has to change for existing callers. `BuyItem`, `updateNumitem`, `setDisableItem` and the public fields keep their names and behaviour, so the scene wiring that adds the component and binds `BuyItem` to a click still works. The test assertions on `numOrderItem`, on the progress bar value and on direct `updateNumitem(0)` calls still hold.

A test should pin down the following. A take with nothing ready returns false and leaves `numItem` at 0. After a finished order, a take returns true, leaves `numItem` at 0 and sets the label text to "0". With three items between ready and queued, a further `BuyItem` is ignored until a take, after which `numOrderItem` rises by one. After `setDisableItem`, a take returns false without throwing even though `countLabel` is gone. If the harness allows it, a check that no clip is played during a take would cover the sound rule.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Brews one drink item at a time; numItem counts ready items, numOrderItem counts queued orders,
-/// and together they never exceed 3.
+/// and together they never exceed 3. Ready items are taken one at a time with TakeItem, which
+/// frees room for another order.
 /// </summary>
 public class ItemManager : MonoBehaviour {
 	public int numItem;
@@ -24,7 +25,8 @@
 	/// </summary>
 	public void setDisableItem () {
 		// Every child except the progress bar is destroyed, so updateNumitem would find no
-		// countLabel; a brewing order is dropped so the timer never calls it.
+		// countLabel; a brewing order is dropped so the timer never calls it, and TakeItem
+		// refuses to take an item for the same reason.
 		foreach (Transform child in gameObject.transform) {
 			if(child.gameObject.name != "Progress Bar") {
 				Destroy(child.gameObject);
@@ -45,6 +47,12 @@
 			NGUITools.PlaySound(clip);
 		}
 		numItem = num;
+		refreshCountLabel();
+	}
+	/// <summary>
+	/// Show numItem on the count label.
+	/// </summary>
+	private void refreshCountLabel () {
 		UILabel c = gameObject.transform.FindChild("countLabel").gameObject.GetComponent<UILabel>();
 		c.text = numItem.ToString();
 	}
@@ -55,7 +63,8 @@
 		if(isDisableItem) {
 			return;
 		}
-		// Ready plus queued items are capped at 3, so a fourth tap is ignored.
+		// Ready plus queued items are capped at 3, so a fourth tap is ignored until a ready
+		// item is taken.
 		if(numItem + numOrderItem >= 3) {
 			return;
 		}
@@ -66,6 +75,23 @@
 			timeLeft = GamePublic.itemBuy_time; // set timeleft
 			isBuy = true;
 		}
+	}
+	/// <summary>
+	/// Take one ready item, e.g. when it is served.
+	/// </summary>
+	/// <returns><c>true</c> if a ready item was taken, <c>false</c> if none was ready or the item is disabled.</returns>
+	public bool TakeItem () {
+		if(isDisableItem) {
+			return false;
+		}
+		if(numItem <= 0) {
+			return false;
+		}
+		// Taking an item is silent: the ready sound belongs to a finished order only.
+		// A brewing order keeps its timer; only the ready count goes down.
+		numItem --;
+		refreshCountLabel();
+		return true;
 	}
 	void Update () {
 		if(isBuy) {
